The venue map screen can end up blank with no explanation. When an event has both an HTML map and a plain map but the HTML file isn't on the device, the screen gives up, even if the plain map is stored and ready to show. When neither map can be opened, the user just sees an empty page and can't tell whether it is still loading, broken or simply absent. Please show the plain map whenever the HTML one can't be found, and show a short message when there is no map to display.

The screen picks its map from two paths on the event record, HtmlMapLocalPath and MapLocalPath. The choice between them is made purely on whether the HTML path is non-blank. Once it is, the code is committed to that branch: it builds the file object, checks Exists(), and if the file is absent it returns from the whole method. The plain map is never considered, although its path may be set and its file may be sitting on the device.

The second weakness is the silence. There are three ways to finish without loading anything: the HTML path is set but its file is missing, the plain path is set but its file is missing, or neither path is set. In all three the method ends normally, nothing is thrown, so the catch block has nothing to report, and the finally block takes the progress bar away. What remains is an empty WebView that looks the same as a failed page.

Take an event whose HtmlMapLocalPath is "/data/maps/venue.html" with no such file, and whose MapLocalPath is "/data/maps/venue.png" with the file present. Under the present code the first condition holds, Exists() gives false, and the method returns with a blank page. With the change, the lookup for the HTML path gives null, the lookup for the plain path gives a file, and the image opens with the same viewport and zoom settings it has always had.

Take a second event where both paths are null. Today both conditions are false and the method runs off the end of the try block without a word. Afterwards both lookups give null and the user reads "No venue map is available on this device." The same happens when both paths are set but neither file exists, which today stops at the first missing file.

The root of the fallback problem is that "is a path set" and "is the file there" are asked at different levels, and only the first decides the branch. I want one question instead: is there a usable file for this path? A small helper, FindMapFile, answers it with the file or null, treating a blank path and a missing file alike. The load method then reads as a plain order of preference: HTML, then plain, then the message.

A narrower fix would be to move the existence check into the HTML condition and leave the rest alone. That would give the fallback, but the message would still have to cover a missing plain file, so that condition would need the same treatment. The two branches already repeat four settings and the load call between them, and reshaping both conditions while keeping that duplication seems worse than pulling the display part into one method, ShowMap.

JavaScript is the one setting that differs between the two maps. Only the HTML branch turns it on, and the plain branch leaves it untouched, relying on the WebView default of off. With a fallback, the same view could show an HTML map on one start and the plain map on a later one, if the HTML file disappears in between. I therefore pass the value into ShowMap and set it each time, so the setting always matches the map being opened. For a fresh view showing a plain map this gives exactly the default it has now.

For the message I prefer a toast to writing a small page into the WebView. An inline page would stay on screen longer, but it would need its own markup and styling and would mix app text into the area meant for the map. A toast is enough to tell the user that loading has finished and nothing was found. It is shown after the IsViewDestroyed check with no further await in between, so it should not fire for someone who has already left the screen.

I use one wording for every case rather than separating "this event has no map" from "the map file is missing". The local paths are probably filled in by whatever downloads the files, so an empty path could mean either that the organisers supplied no map or that it has not arrived yet. Claiming one of those would sometimes be wrong, whereas saying that none is available on this device is true in both. The text lives in a constant in the class; moving it into the string resources would be sensible if the app is translated, but that is a separate step.

Some behaviour has to stay put. When both files exist the HTML map still wins. The viewport, overview and zoom settings are unchanged for both kinds, and the address is still built with Android.Net.Uri.FromFile. The screen is opened from the main menu, from a presentation and from a person's details, and all of them go through NewInstance, whose two forms I don't touch. Each of those routes gains the fallback and the message without any change on its side.

One limit is worth knowing. The load is started each time the screen starts, so a user who returns to it while no map is available will see the message again. I think that is right, since the page is still empty. If a map was displayed earlier and its file vanishes before the screen restarts, the old page may remain behind the message, because nothing clears the view. Today's code leaves it there as well, so I don't add handling for it.

A test should pin down the choice across the combinations: both files present opens the HTML one, an HTML path without a file opens the plain one, only a plain file opens the plain one, and nothing usable opens nothing and shows the message. It should also check that JavaScript is on for the HTML map and off for the plain one, including when the plain map follows an HTML map in the same view. Finally, the class summary describes the old silent outcome, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Shows the event's venue map in a WebView from a locally stored file named by the event record.
  * OnCreate builds the EventService and OnCreateView finds the WebView. OnStart highlights the map
- * menu entry and starts LoadDataAsync without awaiting it. The HTML map is used when set,
- * otherwise the plain map file; if neither path is set or the file is missing, nothing loads and
- * no message appears.
+ * menu entry and starts LoadDataAsync without awaiting it. The HTML map is used when its file is
+ * on the device, otherwise the plain map file; if neither file can be found, nothing loads and a
+ * toast says that no map is available.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +13,7 @@
 using Android.Support.V4.App;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using Conference.Helpers;
 using Conference.Shared;
 using Conference.Shared.Services;
@@ -21,6 +22,9 @@
 {
     public class MapFragment : BaseFragment
     {
+        // Worded to fit both an event without a map and a map file that is missing.
+        private const string NoMapMessage = "No venue map is available on this device.";
+
         private EventService eventService;
         private WebView webView;
 
@@ -59,6 +63,16 @@
             LoadDataAsync().Forget();
         }
 
+        // Returns the map file at localPath, or null when no path is set or the file is missing.
+        private static Java.IO.File FindMapFile(string localPath)
+        {
+            if (string.IsNullOrWhiteSpace(localPath))
+                return null;
+
+            var file = new Java.IO.File(localPath);
+            return file.Exists() ? file : null;
+        }
+
         private async Task LoadDataAsync()
         {
             ProgressBarActivity?.ShowProgressBar();
@@ -71,41 +85,23 @@
                 // would use a destroyed view.
                 if (IsViewDestroyed) return;
 
-                // When both paths are set the HTML map wins, and only this branch turns JavaScript
-                // on.
-                if (!string.IsNullOrWhiteSpace(eventModel.HtmlMapLocalPath))
+                // When both files are on the device the HTML map wins. Its path can be set while the
+                // file is missing, and then the plain map stands in for it.
+                var htmlFile = FindMapFile(eventModel.HtmlMapLocalPath);
+                if (htmlFile != null)
                 {
-                    var file = new Java.IO.File(eventModel.HtmlMapLocalPath);
-                    if (!file.Exists())
-                        return;
-                    var uri = Android.Net.Uri.FromFile(file);
-                    // Wide viewport with overview mode opens the page zoomed out to fit the
-                    // screen, and zoom support lets the user pinch in.
-                    webView.Settings.UseWideViewPort = true;
-                    webView.Settings.LoadWithOverviewMode = true;
-                    webView.Settings.SetSupportZoom(true);
-                    webView.Settings.BuiltInZoomControls = true;
-                    webView.Settings.JavaScriptEnabled = true;
-                    var path = uri.ToString();
-                    webView.LoadUrl(path);
+                    ShowMap(htmlFile, true);
                     return;
                 }
 
-                if (!string.IsNullOrWhiteSpace(eventModel.MapLocalPath))
+                var plainFile = FindMapFile(eventModel.MapLocalPath);
+                if (plainFile != null)
                 {
-                    var file = new Java.IO.File(eventModel.MapLocalPath);
-                    if (!file.Exists())
-                        return;
-                    var uri = Android.Net.Uri.FromFile(file);
-                    webView.Settings.UseWideViewPort = true;
-                    webView.Settings.LoadWithOverviewMode = true;
-                    webView.Settings.SetSupportZoom(true);
-                    webView.Settings.BuiltInZoomControls = true;
-                    var path = uri.ToString();
-                    webView.LoadUrl(path);
+                    ShowMap(plainFile, false);
                     return;
                 }
 
+                Toast.MakeText(Activity, NoMapMessage, ToastLength.Long).Show();
             }
             catch (Exception ex)
             {
@@ -118,5 +114,21 @@
                 ProgressBarActivity?.HideProgressBar();
             }
         }
+
+        private void ShowMap(Java.IO.File file, bool enableJavaScript)
+        {
+            // Wide viewport with overview mode opens the page zoomed out to fit the screen, and
+            // zoom support lets the user pinch in.
+            webView.Settings.UseWideViewPort = true;
+            webView.Settings.LoadWithOverviewMode = true;
+            webView.Settings.SetSupportZoom(true);
+            webView.Settings.BuiltInZoomControls = true;
+            // Set every time, because the same view can show the HTML map first and the plain map
+            // on a later start.
+            webView.Settings.JavaScriptEnabled = enableJavaScript;
+
+            var uri = Android.Net.Uri.FromFile(file);
+            webView.LoadUrl(uri.ToString());
+        }
     }
 }
